The two output location properties of the department group repeat the same long enum path four times, spelled in two different ways. The remark about the DB mapper sits above the enum properties although the ints hold the data. Make this section short and consistent, with each remark beside the value it concerns. Property names, types and values must stay exactly as they are.

Each output location exists twice here: an int auto-property that holds the value, and an enum property that casts that int on the way out and back in. The logic is tiny, but the type names drown it. The declarations say MiriRex.Enum.ECRConfigurationSwitches.OutputLocation in full, while the getters say Enum.ECRConfigurationSwitches.OutputLocation, and the 1280 pair repeats both forms. The short form also starts with a word that is a type name in System, which is imported at the top, so a reader has to work out which Enum is meant.

The simplest cure is to give each of the two enum types one short name at the top of the file and use it in both the declaration and the cast. I prefer that to importing MiriRex.Enum: I would first have to check whether that is a namespace or a class, and the ECRConfigurationSwitches prefix would remain either way. An alias to the type itself works in both cases. I name the aliases OutputLocationSwitch and OutputLocation1280Switch so they differ from the property names. A shared conversion helper for the two pairs would be longer than the casts it replaces.

The comments need the same care. "DB Mapper must set this property" stands between the int and the enum property, so it reads as a remark on the enum one. The stored value is the int, and that is probably what the mapper fills, so the remark belongs there. The existing summary on OutputLocationAsInt also mentions OutputLocation1280, which is a different pair. I give each int its own summary covering the unchecked cast, the mapper and the missing change notification. All of that holds for both ints today, since they are plain auto-properties.

Nothing changes at run time. With OutputLocationAsInt set to 2, the getter returns the enum value whose number is 2, before and after. With 99, which may well have no named member, the present getter returns an enum value of 99 without throwing, and the new one does the same because it is the same cast to the same type. The setters stay as they are, so assigning an enum value still stores its number in the matching int. I deliberately add no range check, because that would alter what unusual stored data gives.

An alias exists only inside this source file, so the public property types remain the same enums. ECRDepartmentConfigurationDTO keeps its list of these groups, and the export service that loops over them compiles as before. A test worth having would set each int to a defined and an undefined number, read the enum property back, then assign the enum and compare the int. It should treat the two pairs separately, so that a mix-up between OutputLocation and OutputLocation1280 shows at once.

@@ -5,6 +5,9 @@
  */
 using System;
 using System.ComponentModel;
+// Short names for the enum types behind the output location properties
+using OutputLocationSwitch = MiriRex.Enum.ECRConfigurationSwitches.OutputLocation;
+using OutputLocation1280Switch = MiriRex.Enum.ECRConfigurationSwitches.OutputLocation1280;
 
 namespace MiriRex.DTO.Configuration
 {
@@ -57,25 +60,24 @@
 
 
         /// <summary>
-        /// Raw int behind OutputLocation, which the getter casts without a range check. Neither
-        /// this value nor OutputLocation1280 raises change notification.
+        /// Raw int behind OutputLocation, which the getter casts without a range check.
+        /// DB Mapper must set this property. It raises no change notification.
         /// </summary>
         public int OutputLocationAsInt { get; set; }
-        // DB Mapper must set this property
-        public MiriRex.Enum.ECRConfigurationSwitches.OutputLocation OutputLocation 
+        public OutputLocationSwitch OutputLocation
         {
-            get { return (Enum.ECRConfigurationSwitches.OutputLocation)OutputLocationAsInt; }
+            get { return (OutputLocationSwitch)OutputLocationAsInt; }
             set { OutputLocationAsInt = (int)value; }
         }
 
-
-
-
+        /// <summary>
+        /// Raw int behind OutputLocation1280, which the getter casts without a range check.
+        /// DB Mapper must set this property. It raises no change notification.
+        /// </summary>
         public int OutputLocation1280AsInt { get; set; }
-        // DB Mapper must set this property
-        public MiriRex.Enum.ECRConfigurationSwitches.OutputLocation1280 OutputLocation1280
+        public OutputLocation1280Switch OutputLocation1280
         {
-            get { return (Enum.ECRConfigurationSwitches.OutputLocation1280)OutputLocation1280AsInt; }
+            get { return (OutputLocation1280Switch)OutputLocation1280AsInt; }
             set { OutputLocation1280AsInt = (int)value; }
         }
 
